Deleting a question removes only its row in Sorular. Its topic and learning-outcome links stay in the two link tables and point at a question that no longer exists. Delete also runs with no question selected, and so do the "link all" buttons, which can then write link rows for an empty question key. Deleting should take a question's links with it. With no question selected, delete should tell the user, and link-all should do nothing.

btnSil_Click builds one parameter from Id and runs "delete from Sorular where Id=@Id". It then reloads the grid through cmbDersler_SelectedIndexChanged and blanks the fields with Temizle. Its own summary says the link rows are not touched. So every KonuSoruIliski and OgrenmeCiktisiSoruIliski row with that SoruId is left behind. If the link tables carry a foreign key to Sorular, the delete fails instead. Neither outcome is what a user means by deleting a question. Take question 7 linked to topics 2 and 5 and to outcome 3. Today's delete leaves (2,7), (5,7) and (3,7) in place. After the fix, all three go, and then the question goes.

I remove the links in the handler itself, by SoruId, before the Sorular row. Ordering them first means a foreign key from the link tables cannot block the question delete. I reuse the same dictionary and the @Id name for all three statements, since each statement only reads the key it names. I could instead call the existing "remove all" handlers, btnKonuIliskiTumuSil_Click and btnOgrenmeIliskiTumuSil_Click. But those rebind the list pairs as a side effect, which is wasted work just before the grid reload. They also read as button actions rather than as part of a delete.

The second gap is an empty Id. Id is blanked after every grid reload, so it is probably empty whenever no row has been clicked since. Delete then issues its statement against an empty key. That deletes nothing, or it fails on conversion, and the user gets no explanation either way. I show a message and return instead, in the same MessageBox style the form already uses. The single link and unlink buttons are already safe, because the emptied lists give a null SelectedValue. The two link-all buttons have no such guard. With Id empty and course topics 1, 2 and 3, btnKonuIliskiTumuEkle_Click's left join on ks.SoruId='' matches nothing. It would insert (1,''), (2,''), (3,''), which are orphan links of exactly the kind the delete fix is meant to prevent. The outcome variant behaves the same way. Both now return silently when Id is empty, which matches the silent return of the single-link buttons. Nothing is shown on those tabs in that state anyway.

The remove-all buttons with an empty Id only delete rows with an empty SoruId. That is harmless, so I leave them alone. Update with an empty Id is a separate concern and stays as it is. Deleting a selected question still reloads the grid and clears the fields exactly as before.

A test should create a question and link it to one topic and one outcome. After the delete, it should assert that no rows with that SoruId remain in either link table or in Sorular. A second test should run link-all with Id empty and assert that the link tables gain no row.

@@ -275,13 +275,23 @@
         }
 
         /// <summary>
-        /// Deletes the Sorular row whose key is in Id, with no field check or confirmation. The
-        /// link rows are not touched by this statement.
+        /// Deletes the Sorular row whose key is in Id, with no field check or confirmation,
+        /// together with its KonuSoruIliski and OgrenmeCiktisiSoruIliski rows, so no link is left
+        /// pointing at a question that no longer exists. With no question selected nothing is
+        /// deleted and the user is told to pick one.
         /// </summary>
         private void btnSil_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(Id))
+            {
+                MessageBox.Show("Lütfen bir soru seçiniz");
+                return;
+            }
             Dictionary<string, string> s1 = new Dictionary<string, string>();
             s1.Add("Id", Id);
+            // the links go first, so a foreign key from the link tables cannot block the delete
+            Database.query("delete from KonuSoruIliski where SoruId=@Id", s1);
+            Database.query("delete from OgrenmeCiktisiSoruIliski where SoruId=@Id", s1);
             Database.query("delete from Sorular where Id=@Id", s1);
             cmbDersler_SelectedIndexChanged(sender, e);
             Temizle();
@@ -337,6 +347,9 @@
         /// </summary>
         private void btnKonuIliskiTumuEkle_Click(object sender, EventArgs e)
         {
+            // with no question selected there is nothing to link; inserting would leave rows with
+            // an empty SoruId
+            if (string.IsNullOrEmpty(Id)) return;
             Dictionary<string, string> s1 = new Dictionary<string, string>();
             s1.Add("SoruId", Id);
             s1.Add("DersId", Convert.ToString(cmbDersler.SelectedValue));
@@ -387,6 +400,9 @@
 
         private void btnOgrenmeIliskiTumuEkle_Click(object sender, EventArgs e)
         {
+            // with no question selected there is nothing to link; inserting would leave rows with
+            // an empty SoruId
+            if (string.IsNullOrEmpty(Id)) return;
             // Links every outcome of the current course that the question lacks, with the same
             // left-join filter as the left outcome list.
             Dictionary<string, string> s1 = new Dictionary<string, string>();
